In interpreted mode the substring keyword pads the whole source text to reach a range that runs past its end. A short text with a distant start therefore builds a huge temporary string just to return a few spaces. When start plus length exceeds the largest int, the padding is skipped and the keyword throws. A non-negative range past the end should always give the text that exists, followed by spaces, with work in proportion to the source and the requested length rather than the start. Ordinary results, argument order and the failure on negative numbers must stay as they are.

Method evaluates the source text, then the start index, then the length, and makes the range safe for String.Substring by growing the source. If index + length is greater than sVal.Length, it builds a run of spaces for the difference, appends it to sVal and slices the longer string. The result is right for everyday input, but the test and the padding both rest on the end position of the range, and that is where the trouble comes from.

The first cost is size. With "abc", index 1000000 and length 2, the sum is 1000002, so the present code creates a suffix of 999999 spaces, copies it behind "abc" into a string of 1000002 characters, and then takes two spaces from its end. Nearly all of that is thrown away. The caller asks for two characters, and the start position alone decides how much memory is used.

The second problem is the addition itself. With "abc", index 2147483647 and length 1, the sum does not fit an int. Unless the build turns on overflow checking, it wraps to -2147483648, which is not greater than 3, so no padding happens and Substring throws ArgumentOutOfRangeException. A range just past the end gets spaces while one very far past it fails, although both mean the same thing to the person writing the program.

Moving the sum to long would repair the comparison, but it would leave the padding approach in place and make it worse for this input: the code would then try to build a source of more than two billion characters to return one space. So I want to stop extending the source at all. The result consists of whatever part of the source lies at or after index, plus spaces up to length, and that can be built directly from the tail of the source.

The new PaddedSlice does this. It compares index with source.Length - length, which cannot overflow once length is known to be non-negative, and the conditions are ordered so that the sign checks come first. A range that fits goes straight to Substring. Otherwise it takes the tail from index, or an empty string when index is at or past the end, and lets PadRight fill it to length. For the 1000000 and 2 case the tail is empty and only a two-character string is built. For 2147483647 and 1 the comparison is 2147483647 against 2, the tail is empty again, and the result is one space.

Ordinary padding gives what it gives today. For "abc" with index 1 and length 4, the present code extends the source to five characters and returns "bc  ". The new code sees that 1 is greater than -1, takes "bc" and pads it to four characters, which is the same text. A length of zero past the end, such as index 10 on "abc", is an empty string both ways. A negative index or length is passed to Substring untouched, so it still throws ArgumentOutOfRangeException; I don't want to give those values a new meaning here.

Once the padding is out of Method, what remains is the same evaluation step written twice for the two numbers: run the code, take the place back, step one word on, cast to int. I move that into RunWholeNumber, with place passed by ref so the advanced position reaches Method. The two calls stay in the same order, index before length, which matters if an argument has side effects. The cast still truncates toward zero, so 1.9 is still read as 1. The source text keeps its own call because it is evaluated as a string.

There are limits to this. An enormous length still asks for an enormous result, so index 1 with length 2147483647 cannot succeed; it will most likely run out of memory instead of being rejected by Substring as it is now. The compiled path is separate: TzorCodeKatan emits a call to Other.SubString, and whether that routine has the same weakness still has to be checked. The runner creates this keyword through its constructor and stores it in its keyword table, and neither the constructor nor the signature of Method changes. The header comment says the source is padded, so its wording has to follow.

A test should pin "abc" with 1 and 4 as "bc  ", an exact fit with 0 and 3 as "abc", 3 and 0 as empty, and 5 and 2 as two spaces. It should add 2147483647 with 1 as a single space, and check that -1 for either number still throws. One program in which another word follows the keyword would confirm that the position after the last argument is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Implements a substring keyword with three arguments: source text, start index and length. Method
- * evaluates them in order and, unlike a bare String.Substring, pads the source with spaces when
- * the requested range runs past its end. TzorCodeKatan instead emits a call to Other.SubString
+ * evaluates them in order and, unlike a bare String.Substring, fills the places of the requested
+ * range past the source's end with spaces. TzorCodeKatan instead emits a call to Other.SubString
  * with the same three arguments.
  */
 using System;
@@ -15,6 +15,16 @@
         {
         }
 
+        // Evaluates one numeric argument and steps one word on after it. The number is truncated
+        // toward zero by the int cast.
+        private int RunWholeNumber(ref Place place, ref Locals locals)
+        {
+            RunReturn att = CRunner.RunCode(place, false, true, ref locals);
+            place = att.place;
+            place.WordI++;
+            return (int)att.vDouble;
+        }
+
         public override MethodReturn Method(Place place, ref Locals locals)
         {
             place.WordI++; 
@@ -22,27 +32,10 @@
             place = att.place;
             String sVal = att.vString;
             place.WordI++;
-            att = CRunner.RunCode(place, false, true, ref locals); 
-            place = att.place;
-            place.WordI++;
-            int index;
-            // Both numbers are truncated toward zero by the int casts.
-            index = (int)att.vDouble; 
-            att = CRunner.RunCode(place, false, true, ref locals); 
-            place = att.place;
-            place.WordI++;
-            int length;
-            length = (int)att.vDouble; 
-            // Padding example: "abc" with index 1 and length 4 needs 5 characters, so two spaces
-            // are appended and the result is "bc  ". A negative index or length still makes
-            // Substring throw.
-            if (index + length > sVal.Length)
-            {
-                string suffix = new String(' ', index + length - sVal.Length);
-                sVal += suffix;
-            }
+            int index = RunWholeNumber(ref place, ref locals);
+            int length = RunWholeNumber(ref place, ref locals);
 
-            return new Dbasic.MethodReturn(place, sVal.Substring(index, length), 0);
+            return new Dbasic.MethodReturn(place, PaddedSlice(sVal, index, length), 0);
         }
 
         public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
@@ -70,5 +63,20 @@
             place.WordI++;
         }
 
+        // Returns length characters of source from index on, with a space for every place past the
+        // end of source. "abc" with index 1 and length 4 gives "bc  ".
+        private static string PaddedSlice(string source, int index, int length)
+        {
+            // The end is compared by subtraction, because index + length can exceed an int. A
+            // negative index or length goes to Substring as it is, which throws.
+            if (index < 0 || length < 0 || index <= source.Length - length)
+            {
+                return source.Substring(index, length);
+            }
+
+            string tail = index < source.Length ? source.Substring(index) : "";
+            return tail.PadRight(length, ' ');
+        }
+
 	}
 }
